Building a DBFFIELD from a type string only looks at the first character, so most full type names end up as the wrong type. "Double" and "DateTime" become Date, "Currency" becomes Character, "Boolean" becomes FoxDouble, and "FoxDouble" becomes FoxFloat. That last case means the name that ToString prints for a field type does not read back as the same type. The upper-casing also depends on the current culture, so under a Turkish culture "integer" matches no member. Whole type names should resolve to their own type in any culture. Single letters must behave as they do now.

The string-taking DBFFIELD constructor turns its type argument into a FieldType with one expression: it takes type[0], upper-cases it with char.ToUpper and casts the result to FieldType. The enum is built for this. Every member except Unknown has the character code of its letter as its value, so 'N' casts straight to Number. For single letters, and for names whose first letter happens to be the right one, this works. "numeric" gives Number, "memo" gives Memo and "logical" gives Logic.

The trouble starts with the Fox types and any name that shares its first letter with another member. "Double" gives 'D', which is Date, not FoxDouble. "DateTime" also gives Date. "Currency" gives 'C', Character. "Boolean" or "bool" gives 'B', FoxDouble. "Float" and "Integer" only come out right because FoxFloat and FoxInteger happen to own 'F' and 'I'. The member names themselves fare worst. "FoxDouble", "FoxCurrency", "FoxDateTime" and "FoxPicture" all become FoxFloat. "VOObject" becomes the undeclared value 86. "Unknown" becomes 85.

That last group matters because ToString writes fieldType.ToString() into its text. Several of the type names this struct prints cannot be fed back through its own constructor. A field described as FoxDouble comes back as FoxFloat, and SameTypeAs then says the two fields differ even when the length and decimals agree.

The second fault is the upper-casing. char.ToUpper without a culture uses the current culture. Under Turkish rules, lower-case 'i' becomes the dotted capital U+0130, not 'I'. So "i" or "integer" casts to an undeclared value instead of FoxInteger, depending only on the machine's settings. A type code is not language text, so invariant casing is the right rule.

I want whole names to resolve to their own member, compared without regard to case. Anything that is not a recognised name should keep behaving exactly as today, read by its first character. The fallback is what keeps single letters, abbreviations and odd spellings that work now working unchanged. The only thing that changes for them is the switch to invariant casing.

I could parse the name with Enum.Parse and ignoreCase. That accepts the member names, but it also accepts numeric strings such as "78" and comma-separated lists such as "Date, Memo", which would quietly OR members together. It also knows nothing of the everyday spellings "Double", "Currency", "DateTime" or "Boolean", which are the ones most likely to be passed. An explicit switch on the invariant upper-cased string is clearer and closed. It lists exactly which names are accepted, and everything else goes to the old first-letter rule.

The work goes into a public static ParseFieldType(string) on DBFFIELD. The constructor calls it in place of the cast, and a small private FromTypeLetter does the invariant upper-case and cast for the fallback. I make the parser public because a caller holding a type string may want the FieldType without building a whole field. It is a pure addition and renames or removes nothing.

For each member the switch accepts the member's own name and the common long spellings. That gives UNKNOWN; CHARACTER and CHAR; MEMO; DATE; LOGIC, LOGICAL, BOOLEAN and BOOL; NUMBER and NUMERIC; VOOBJECT and OBJECT; FOXCURRENCY and CURRENCY; FOXDOUBLE and DOUBLE; FOXFLOAT and FLOAT; FOXINTEGER, INTEGER and INT; FOXDATETIME and DATETIME; FOXPICTURE and PICTURE. I deliberately leave out names that would steal a letter another caller may rely on, such as "MONEY", which today gives Memo and so stays out of the table.

Unknown single letters stay as they are. Today 'V' casts to the undeclared value 86, and the comment says so. I keep that on purpose. The DBF code switches on fieldType and probably writes the type letter back into table headers, so turning such letters into Unknown (zero) could change what ends up on disk. The comment about undeclared values therefore stays true and remains next to the call.

Null and empty input also keep their current behaviour. type.ToUpperInvariant() on null throws NullReferenceException, just as type[0] does today. An empty string matches no case, falls into the default branch, and type[0] throws IndexOutOfRangeException exactly as the comment says. I keep that comment. I do not trim the input, because " N" today yields the space character and trimming would be a separate behaviour change that nobody has asked for.

Some examples show the effect. Today ("AMOUNT", "Double", 10, 2) gives fieldType 68, which ToString prints as "type: Date". With the parser it gives FoxDouble, and ToString prints "type: FoxDouble". Today "FoxCurrency" gives 70, FoxFloat. With the parser it gives FoxCurrency, so round-tripping the printed name now works. "N" still gives Number through the fallback. "numeric" now hits the NUMERIC case, with the same result. Under a tr-TR culture, "i" today gives U+0130, the undeclared value 304. With the parser, "i" reaches FromTypeLetter, which upper-cases it invariantly to 'I', FoxInteger. "integer" upper-cases invariantly to "INTEGER" and hits its case directly.

Callers that pass a FieldType directly go through the other constructor and are untouched. The uses of fieldType elsewhere, the switch in the DBF code and the SameTypeAs comparison, keep receiving declared members for names and the same letters as before. The only visible differences are for the long names that used to be misread and for letters upper-cased under cultures such as Turkish, and those differences are the fix. I also rewrite the enum summary so it says that the string constructor accepts names as well as letters.

A test should pin each accepted name in several casings to its member. It should check that ParseFieldType(t.ToString()) returns t for every declared member. It should check that single letters still cast as before, including an undeclared letter such as "V" giving 86, and that "" still throws IndexOutOfRangeException. A separate case should run under a Turkish culture and expect "i" and "integer" to give FoxInteger.

@@ -85,7 +85,9 @@
 public struct DBFFIELD {
         /// <summary>
         /// Each member's value is the character code of its type letter, so a letter converts to a
-        /// member by a cast. For example, 'N' is 78 and maps to Number.
+        /// member by a cast. For example, 'N' is 78 and maps to Number. The constructor that takes
+        /// the type as a string also accepts whole names such as "Numeric" or "FoxDouble"; see
+        /// <see cref="ParseFieldType" />.
         /// </summary>
         public enum FieldType : int {
             Unknown     = 0,
@@ -120,13 +122,76 @@
         public DBFFIELD(string name, string type, uint length, uint decimals)
         {
             fieldName = name;
-            // Only the first character is used, upper-cased: "numeric" gives 'N', which is Number.
-            // A letter with no member becomes an undeclared enum value, and an empty string throws
+            // The type may be a letter ("N") or a whole name ("Numeric", "Double", "FoxDouble").
+            // Text that is not a known name is read by its first character, so a letter with no
+            // member becomes an undeclared enum value, and an empty string throws
             // IndexOutOfRangeException.
-            fieldType = (FieldType) char.ToUpper(type[0]);
+            fieldType = ParseFieldType(type);
             fieldLength = length;
             fieldDecimals = decimals;
             fieldAlias = name;
+        }
+
+        /// <summary>
+        /// Converts a type given as a letter or as a name to a <see cref="FieldType" />. Names are
+        /// matched whole and without regard to case, so "Double" gives FoxDouble and "Currency"
+        /// gives FoxCurrency rather than the member owning their first letter. The member names
+        /// that ToString prints are accepted too, so they read back as the same type. Any other
+        /// text is read by its first character, upper-cased without regard to the current culture.
+        /// </summary>
+        public static FieldType ParseFieldType(string type)
+        {
+            switch (type.ToUpperInvariant())
+            {
+                case "UNKNOWN":
+                    return FieldType.Unknown;
+                case "CHARACTER":
+                case "CHAR":
+                    return FieldType.Character;
+                case "MEMO":
+                    return FieldType.Memo;
+                case "DATE":
+                    return FieldType.Date;
+                case "LOGIC":
+                case "LOGICAL":
+                case "BOOLEAN":
+                case "BOOL":
+                    return FieldType.Logic;
+                case "NUMBER":
+                case "NUMERIC":
+                    return FieldType.Number;
+                case "VOOBJECT":
+                case "OBJECT":
+                    return FieldType.VOObject;
+                case "FOXCURRENCY":
+                case "CURRENCY":
+                    return FieldType.FoxCurrency;
+                case "FOXDOUBLE":
+                case "DOUBLE":
+                    return FieldType.FoxDouble;
+                case "FOXFLOAT":
+                case "FLOAT":
+                    return FieldType.FoxFloat;
+                case "FOXINTEGER":
+                case "INTEGER":
+                case "INT":
+                    return FieldType.FoxInteger;
+                case "FOXDATETIME":
+                case "DATETIME":
+                    return FieldType.FoxDateTime;
+                case "FOXPICTURE":
+                case "PICTURE":
+                    return FieldType.FoxPicture;
+                default:
+                    return FromTypeLetter(type[0]);
+            }
+        }
+
+        private static FieldType FromTypeLetter(char letter)
+        {
+            // ToUpperInvariant keeps 'i' mapping to 'I' under cultures such as Turkish, where
+            // ToUpper would give a dotted capital that matches no member.
+            return (FieldType) char.ToUpperInvariant(letter);
         }
 
         /// <summary>
